Depth lookup by node mark fails on nodes that have no usable branch. When the mark is not in the connection dictionary, or when none of its branches ends or starts at that node, `MaxDepth` with a string key throws, while the same question asked with a node object quietly answers 0. An isolated manhole should not stop a calculation just because of the key type the caller holds. Both forms should give 0 in these cases, and results for connected nodes must not change. The comments should state the shared behaviour.

The two `ILFunc` overloads do the same job with different dictionary keys. Each collects `EndIL` from the branches whose `EndNode.Mark` matches, then `StartIL` from the branches whose `StartNode.Mark` matches, passes every value through `variables` and hands the list to `listFunc`. They differ in what happens when there is nothing to collect. The node-keyed one checks `ContainsKey` and returns 0, and it returns 0 again when `rtnList` is empty. The string-keyed one does neither, and its own summary says so.

The failure therefore has two separate causes. Indexing `nodeConnection[mh]` with an unknown mark throws `KeyNotFoundException` before any branch is looked at. If the mark is present but no branch matches it, the empty list goes straight to the reducer, and `list.Max()` throws `InvalidOperationException` because a sequence of plain doubles has no maximum when it is empty. The string `MaxDepth` passes exactly that reducer, so both exceptions reach its caller.

Two inputs show the difference. Take a dictionary keyed by mark where "A" maps to an empty list, and ask for the depth at "A": today the loops add nothing and `Max` throws, while afterwards the answer is 0. Ask for "B", which is not a key at all: today the indexer throws, and afterwards the answer is again 0. The node-keyed path already gives 0 in both situations, so the two forms come to agree.

A connected node has to keep its number. With ground level 12.0, one branch ending at the node at 10.5 and another starting there at 9.8, the selector yields 1.5 and 2.2, and the maximum is 2.2 up to floating-point rounding. The new path collects the same values in the same order, ending branches first and starting branches second, and gives them to the same reducer, so the result is 2.2 before and after.

I could copy the two checks into the string overload and stop there. That would cure the symptom, but it would leave two copies of the collecting loops, and the missing checks in one copy are precisely how the overloads came to disagree. I prefer to have the collecting, the empty check and the reduction in one private method, `ReduceIL`, which takes the branch list and the mark. Each `ILFunc` is then left with only the part that really depends on the key type, namely finding the list. Both already compare `Mark`, one against `mh.Mark` and the other against the string itself, so a string parameter serves them both.

Another option is to make the reducer tolerant, for example with `DefaultIfEmpty` inside the lambda that `MaxDepth` passes. That handles the empty list but not the unknown mark, which fails earlier, and every future reducer would have to remember it. The empty check belongs in front of `listFunc`, where no reducer can miss it. It also matters that 0 is returned only when there are no values, and is never mixed in among them. If a level lies above ground, say 12.3 against a ground level of 12.0, the depth is about -0.3 and must stay negative instead of being lifted to 0.

Returning 0 has a known cost, which the comment in the node-keyed overload already admits: the caller cannot tell it from a real value of 0. I accept that here because the aim is for the two key types to agree, and changing the node-keyed answer would disturb callers who get 0 today. The behaviour that does change is the exception. Code that catches `KeyNotFoundException` or `InvalidOperationException` around the string form to detect an isolated node would stop noticing it. That is probably rare, but callers should be checked for it. A null mark still throws `ArgumentNullException`, since `ContainsKey` rejects a null key just as the indexer does.

The comments need to follow. The summary on the string `ILFunc` becomes false and has to describe the new outcome. The opening comment credits `ILFunc` with gathering the levels, so it should name `ReduceIL` for that part and mention the 0. The string `MaxDepth` is public and has no summary, so it is the right spot to tell callers what an unknown or unconnected mark gives.

Tests should pin the string `MaxDepth` on an unknown mark, on a mark with an empty list, and on a mark whose list holds only branches between other nodes, each expecting 0. Alongside these, the two-branch case should give 2.2 within a small tolerance through both key types, and one case with a level above ground should stay negative.

@@ -1,8 +1,8 @@
 /*
  * Aggregates the invert levels or depths that the branches meeting at one node give for that node.
- * ILFunc gathers EndIL from each branch ending at the node and StartIL from each branch starting
- * there, maps each value through a selector and reduces the list. The public methods only choose
- * the selector and the reducer.
+ * ILFunc finds the branches of the node. ReduceIL gathers EndIL from each branch ending there and
+ * StartIL from each branch starting there, maps each value through a selector and reduces the
+ * list, or gives 0 if it is empty. The public methods only choose the selector and the reducer.
  */
 using DALSARIO.NodeBranchCompute.Constraints;
 using DALSARIO.NodeBranchCompute.Data;
@@ -24,10 +24,20 @@
 			// apart from a real level of 0.
 			if (!nodeConnection.ContainsKey(mh))
 				return 0;
+			return ReduceIL(nodeConnection[mh], mh.Mark, variables, listFunc);
+		}
+
+		/// <summary>
+		/// Reduces the values that the branches give for the node with this mark. Returns 0 if no
+		/// branch ends or starts there, so listFunc never receives an empty list.
+		/// </summary>
+		private static double ReduceIL(List<T> branches, string mark,
+			Func<U, double, double> variables, Func<List<double>, double> listFunc)
+		{
 			List<double> rtnList = new List<double>();
-			foreach (var sw in nodeConnection[mh].Where(sw => sw.EndNode.Mark == mh.Mark))
+			foreach (var sw in branches.Where(sw => sw.EndNode.Mark == mark))
 				rtnList.Add(variables(sw.EndNode, sw.EndIL));
-			foreach (var sw in nodeConnection[mh].Where(sw => sw.StartNode.Mark == mh.Mark))
+			foreach (var sw in branches.Where(sw => sw.StartNode.Mark == mark))
 				rtnList.Add(variables(sw.StartNode, sw.StartIL));
 			if (rtnList.Count == 0)
 				return 0;
@@ -35,19 +45,15 @@
 		}
 
 		/// <summary>
-		/// This overload has no guards: a missing key throws KeyNotFoundException, and an empty
-		/// list makes Max or Min throw InvalidOperationException.
+		/// Finds the node by its mark. A missing mark, or one with no matching branch, returns 0,
+		/// the same as in the overload keyed by node.
 		/// </summary>
 		private static double ILFunc(Dictionary<string, List<T>> nodeConnection, string mh,
 			Func<U, double, double> variables, Func<List<double>, double> listFunc)
 		{
-			List<double> rtnList = new List<double>();
-			foreach (var sw in nodeConnection[mh].Where(sw => sw.EndNode.Mark == mh))
-				rtnList.Add(variables(sw.EndNode, sw.EndIL));
-			foreach (var sw in nodeConnection[mh].Where(sw => sw.StartNode.Mark == mh))
-				rtnList.Add(variables(sw.StartNode, sw.StartIL));
-
-			return listFunc(rtnList);
+			if (!nodeConnection.ContainsKey(mh))
+				return 0;
+			return ReduceIL(nodeConnection[mh], mh, variables, listFunc);
 		}
 
 		public static double MaxIL(Dictionary<U, List<T>> nodeConnection, U mh)
@@ -72,6 +78,10 @@
 				(u, il) => u.GroundLevel - il, list => list.Max());
 		}
 
+		/// <summary>
+		/// Same result as the overload keyed by node, including 0 for a mark that is missing or has
+		/// no branch ending or starting at it.
+		/// </summary>
 		public static double MaxDepth(Dictionary<string, List<T>> nodeConnection, string mh)
 		{
 			return ILFunc(nodeConnection, mh,
